Once a rewarded video has been shown and the player closes it, nothing is ready for the next view. The shown entry is marked Shown, IsLoaded reports false, and every screen that offers rewarded videos has to remember to start the whole waterfall again itself, with the right config and game object. We want an opt-in setting that, when turned on, starts loading the next rewarded video as soon as the shown one closes, using the config and game object from the last accepted load. With it off, the current behaviour stays exactly as it is.

Today a load runs through the sorted entries until one succeeds, and the waterfall then stops. ShowVideoAD plays the first LoadSuccess entry and flips it to Shown. Because the waterfall stops at the first success, there is normally only one LoadSuccess slot. After a show, IsLoaded is false until someone calls LoadVideoAD again. The per-network OnADClosed handlers built in LoadAdMob and LoadFacebook only forward to our own OnADClosed and log. Nothing in this class can start a reload by itself, because it does not keep the ADConfig or the GameObject once LoadVideoAD returns.

Callers such as Magic probably do this reload by hand. They keep their own loading flag and pass ADControl.MagicRewardADConfig() again. Every screen that shows rewarded videos has to repeat that bookkeeping. The class already owns the waterfall, so it is the natural place for a "keep one ready" option.

I will add a public static bool, AutoReload, which is off by default. I will also add two private fields that remember the config and game object of the last accepted LoadVideoAD call. They are assigned only after the null and empty checks, next to the sort. A null or empty config still fails at once and leaves earlier state untouched, so the existing comment stays true. A rejected call never replaces a good remembered config.

The reload itself goes at the end of both network OnADClosed closures, after our OnADClosed has been invoked and the "closed" line has been logged. If AutoReload is set and a config has been remembered, the closure logs that it is reloading and calls LoadVideoAD with the remembered values. I route it through LoadVideoAD rather than resetting currentADIndex and calling LoadCurrentAD directly, because LoadVideoAD already resorts the entries and rebuilds adStatuses. Above all, it already refuses to start while any entry is Loading. That guard resolves the main ordering question. If the caller's own OnADClosed handler starts a load, probably with a different config, that load sets its first supported slot to Loading synchronously, and the automatic reload that follows is silently blocked. The caller's choice wins and no second request overlaps it.

Some edge cases need care. The closure calls LoadVideoAD, which reassigns AdMobRewardVideoAD.OnADClosed and its siblings while the old delegate is still running. In C# that is safe, since the running invocation is unaffected. The config is remembered by reference, so a reload uses whatever the object's ads array holds at that moment. That matches what a caller passing the same object would get. The game object is not checked. A null one is legitimate for AdMob-only configs, so it is passed through as it was given. Because AutoReload defaults to false, the tests that only reset the four callbacks keep their current behaviour. They should still reset AutoReload as well, since it is static state too.

Here is an example with AdMob at priority 1 and Audience Network at priority 2. AdMob loads, and ShowVideoAD turns adStatuses into Shown at index 0 and the default at index 1. When the player closes the ad, the present code fires OnADClosed and stops, and IsLoaded stays false. With AutoReload true, the same close fires OnADClosed, logs, and then calls LoadVideoAD. No slot is Loading, so adStatuses becomes a fresh list with index 0 set to Loading and the AdMob request starts. Once it answers, IsLoaded is true again without any caller code.

In a second example, AutoReload is true but the app's OnADClosed calls LoadVideoAD with another config. That call marks its first supported slot Loading. The automatic call then finds IsLoadingAD true and returns without a callback, so only one waterfall runs. If that caller config is null or empty, nothing is marked Loading. The automatic reload then proceeds with the remembered config, after OnADFailedToLoad has already fired for the bad one.

A test should pin down four things. With AutoReload off, closing changes nothing. With it on, a close starts exactly one new load attempt. A load already running from the caller's OnADClosed blocks the automatic one. A null config passed to LoadVideoAD does not replace the remembered config.

@@ -21,6 +21,20 @@
         /// </summary>
         private static List<ADStatus> adStatuses;
         private static int currentADIndex;
+        /// <summary>
+        /// Config and game object of the last LoadVideoAD call that got past the empty-config
+        /// check, kept so AutoReload can start the same waterfall again.
+        /// </summary>
+        private static ADConfig lastADConfig;
+        private static GameObject lastGameObject;
+
+        /// <summary>
+        /// When true, closing a shown ad starts a new waterfall with the config and game object
+        /// of the last accepted LoadVideoAD call, after OnADClosed has fired. If a load is already
+        /// running by then, for example one started from OnADClosed, the reload is skipped.
+        /// Off by default.
+        /// </summary>
+        public static bool AutoReload { get; set; }
 
         public static ADEventHandler OnADRewarded { get; set; }
         public static ADEventHandler OnADClosed { get; set; }
@@ -39,6 +53,9 @@
                 }
                 return;
             }
+            // Remembered so AutoReload can run the same waterfall again after an ad closes.
+            lastADConfig = adConfig;
+            lastGameObject = gameObject;
             ads = adConfig.ads.OrderBy(key => key.priority).ToArray();
             // Discards all previous statuses along with the previous entries.
             adStatuses = new List<ADStatus>(new ADStatus[ads.Length]);
@@ -137,6 +154,10 @@
                     OnADClosed();
                 }
                 Debug.Log("AdMob reward video ad is closed");
+                if (AutoReload && lastADConfig != null) {
+                    Debug.Log("AdMob reward video ad is reloading after close");
+                    LoadVideoAD(lastADConfig, lastGameObject);
+                }
             };
             AdMobRewardVideoAD.OnADRewarded = () => {
                 if (OnADRewarded != null) {
@@ -170,6 +191,10 @@
                     OnADClosed();
                 }
                 Debug.Log("FB reward video ad is closed");
+                if (AutoReload && lastADConfig != null) {
+                    Debug.Log("FB reward video ad is reloading after close");
+                    LoadVideoAD(lastADConfig, lastGameObject);
+                }
             };
             FBRewardVideoAD.OnADRewarded = () => {
                 if (OnADRewarded != null) {
